The timed chat notifications are fragile. If a single post fails, for example while the client is disconnected or reconnecting after an error, that notification's loop ends without any message and never posts again. A Timeout of zero makes a notification post back to back with no pause. A negative Timeout, or one so large that it no longer fits in milliseconds, makes that notification's loop fail right away, also without any message.

Each notification should keep posting after a failed send. A notification with an unusable Timeout should be reported on the console and not scheduled.

At the end of Start, each notification from config gets a Task.Run loop that waits `notification.Timeout * 1000` milliseconds and then calls `client.SendMessage`. Nothing keeps the returned tasks. Any exception inside the lambda therefore faults a task nobody observes: the loop stops for good and the console shows nothing. The bot appears healthy while one of its scheduled messages has quietly gone away.

Two kinds of failure can end a loop this way. The first is the send itself. The OnError handler calls `Client.ReconnectAsync()`, so the client is expected to drop and come back over the life of the process. A SendMessage that lands in that window probably throws because the client is not connected. Today that kills the notification permanently, although the next slot a few minutes later would very likely succeed.

The second kind is the delay value. `notification.Timeout * 1000` is computed in int arithmetic and passed straight to Task.Delay. With a Timeout of 300 that gives 300000 ms, which is the intended case. With a Timeout of 0 it gives 0: Task.Delay(0) completes at once and the loop sends the notification back to back with no pause, flooding the channel. A Timeout of -5 gives -5000, which Task.Delay rejects with an ArgumentOutOfRangeException. The first await faults, so the loop dies before posting anything. A Timeout of 3000000 should mean about 35 days, but 3,000,000,000 does not fit in an int and wraps to -1,294,967,296, which fails the same way.

For the delay I compute the milliseconds once per notification as a long, `(long)notification.Timeout * 1000`, before starting the loop. Anything at or below zero, or above int.MaxValue, is printed with the file's `MiniShark-Error:` prefix and skipped with `continue`. A valid value is cast back to int for Task.Delay. I validate once, outside the loop, because the value never changes. Checking it on every pass inside the loop would only repeat the same decision and would still leave a loop running that can never do anything useful.

I also chose not to clamp bad values to a minimum or maximum. Silently turning 0 into one second, or 35 days into 24, would hide a config mistake behind behaviour the operator never asked for. A clear console line naming the message and its Timeout is easier to act on. Skipping is also safer than throwing out of Start: a single bad notification should not stop the bot from connecting and serving its other features.

For the send, I wrap only the `client.SendMessage` call in a try/catch. On failure it prints the exception and says it will retry after `notification.Timeout` seconds, then falls through to the next iteration. I considered checking whether the client is connected before sending. That check is racy against the reconnect in OnError, and it would not cover other send failures. Catching around the call covers both. I deliberately do not retry immediately: the next scheduled slot is the natural retry, and it keeps the posting rhythm the config asks for. The try sits after the Task.Delay, so the Task.Delay is never inside the try. Since the delay values are validated beforehand, the delay is not expected to throw.

The foreach currently has no braces because its body is a single Task.Run statement. The new check and `continue` make it a block, so it gains braces. The lambda keeps capturing `notification`, `client` and `profile` as before, and now also the per-iteration `delayMilliseconds`. Since that local is declared inside the loop body, each task sees its own value. The catch variable is named `e`, which does not clash with anything in the enclosing scope; the OnError lambda's `e` belongs to a sibling lambda.

Two comments become partly false and need updating. The header says one loop is launched per notification, which is no longer true for skipped ones; it should also say that loops survive failed posts. The comment inside the loop explains the seconds unit and the first-post timing. That still holds, but the unit note now belongs with the validation, so I move the unit there and keep the timing explanation next to the delay. Notification text and the `MiniShark: ` prefix on posted messages stay exactly as they are. For valid timeouts, the schedule is unchanged.

A test should pin down a few cases. A notification with Timeout 0, one with a negative Timeout and one with 3000000 should each produce the skip message and never reach SendMessage. A notification with Timeout 300 should still be scheduled at 300000 ms. A send that throws once should be followed by another attempt at the next interval rather than ending the loop. Since Start builds a real TwitchClient itself, these checks probably need to go through console output, or some seam that still has to be added. That test work is separate from this fix.

@@ -2,7 +2,9 @@
  * Starts the bot. It reads the profile, messages and notifications from config and builds a
  * TwitchLib client for the profile's channel. It then publishes the client, profile and messages
  * on MiniSharkBot's shared members, wires the event handlers and connects. Last, it launches one
- * background posting loop per notification, and Start returns without waiting on those loops.
+ * background posting loop per notification with a usable timeout; a notification whose timeout is
+ * not positive or is too large is reported and skipped. A loop reports a failed post and keeps
+ * going, and Start returns without waiting on those loops.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,16 +71,44 @@
         client.Connect();
 
         foreach (var notification in notificationsFromConfig)
+        {
+            // Timeout is in seconds. Zero or less would post without pause or make Task.Delay
+            // throw, and a value too large for a millisecond int would overflow, so such
+            // notifications are reported and not scheduled.
+            var delayMilliseconds = (long)notification.Timeout * 1000;
+            if (delayMilliseconds <= 0 || delayMilliseconds > int.MaxValue)
+            {
+                Console.WriteLine(
+                    $"MiniShark-Error: Notification \"{notification.Message}\" has invalid timeout " +
+                    $"{notification.Timeout}, skipping"
+                    );
+                continue;
+            }
+
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    // Timeout is in seconds and the wait comes before each post, so a Timeout of
-                    // 300 first posts five minutes after Start and then every 300 seconds; each
-                    // loop runs for the life of the process.
-                    await Task.Delay(notification.Timeout * 1000);
-                    client.SendMessage(profile.Channel, $"MiniShark: " + notification.Message);
+                    // The wait comes before each post, so a Timeout of 300 first posts five
+                    // minutes after Start and then every 300 seconds; each loop runs for the life
+                    // of the process.
+                    await Task.Delay((int)delayMilliseconds);
+                    // A failed send, for example while the client is reconnecting, is reported and
+                    // the loop waits for its next slot instead of ending silently.
+                    try
+                    {
+                        client.SendMessage(profile.Channel, $"MiniShark: " + notification.Message);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(
+                            $"MiniShark-Error: Notification failed \n" +
+                            $"Exception: {e} \n" +
+                            $"Retrying in {notification.Timeout} seconds"
+                            );
+                    }
                 }
             });
+        }
     } 
 }
